The shortest-path tests can hang or pass without the run having really finished. The wait for the automatic Dijkstra run pumps window messages until a text appears and has no limit, so a run that never writes that text stalls the whole test run. The stepping helper gives up silently after its step cap. A caller that checks only a partial message, such as the negative-cycle Floyd test, can then pass on a run that never ended. Both waits should fail with the whole log when the expected end does not appear.

The helper spustAKrokuj starts a run and picks A and C by clicking their positions. Inside Odpovez it then presses dalsiButton until the log in stavTextBox contains the expected end text, with at most 20 presses. Its own comment says the cap exists so that "a broken run fails an assertion instead of hanging". The helper itself asserts nothing, though. When the 20 presses run out, it returns as if all went well, and any failure has to come from the caller's own assertion.

That works only when the caller's assertion implies the end was reached. In DijkstraKrokyAutomatickyIZastaveny and FloydUkazeVzdalenostiACestuVybraneBunky, the callers check long texts that appear only in the final report, so a stalled run does fail. It fails with a message about a missing "má délku 3 …" text rather than about the run not finishing. FloydNajdeZapornyCyklus is weaker. It asks spustAKrokuj for "Hledání nejkratších cest skončilo." and then checks only that the log contains "detekován záporný cyklus". Its comment says the Floyd run "is expected to finish and report the cycle". If the cycle line is written and the run then stalls before its closing line, twenty presses go by, the helper returns quietly and the test passes. The finish the comment promises is never checked.

The second problem is in the automatic part of DijkstraKrokyAutomatickyIZastaveny. After setting rychlostTrackBar to 100 and checking startPauseCheckBox, the test spins on Application.DoEvents while the log lacks "Nejkratší cesta". The loop has no bound at all. If the automatic run never writes that text, because it stops early, shows a message box that the answers do not cover, or never starts, the loop never ends. It runs on the test thread, so the whole test run hangs with no report. This is exactly what the cap in spustAKrokuj was meant to prevent, and the comment in that loop describes that protection as the intent.

Take the triangle with A-C weighted "-4". Under the present lines, suppose the log gets "detekován záporný cyklus" but never "Hledání nejkratších cest skončilo.". The helper's loop clicks twenty times, Odpovez returns, and Assert.Contains("detekován záporný cyklus", …) succeeds, so the test is green. Under the new lines the same run ends the loop after 20 presses too. The helper then checks the end text itself and fails with "Záznam po 20 krocích neobsahuje "Hledání nejkratších cest skončilo.":" followed by the whole log. In the normal case, with the triangle weighted "5", the log reaches "Nejkratší cesta" after a few presses. The loop stops early, the new check passes, and the caller's "má délku 3 jednotek" assertion runs as before.

For the automatic run under the present lines, a run that never writes "Nejkratší cesta" keeps the while loop spinning forever. Under the new lines the loop also ends when a stopwatch passes a fixed limit. After Odpovez returns, the test states that the log must contain "Nejkratší cesta" and fails with "Záznam po automatickém běhu neobsahuje …" and the log, instead of hanging.

I want one small helper that states "the log must contain this end text" and prints the whole log when it does not. Assert.Contains would also fail, but xUnit would show a long substring search against a long multi-line log. With Assert.True and a message built from the end text, the way the end was sought and the log, the report says what was awaited and what the window showed. I will call it dosazeno. It reads zaznam once so that the condition and the message use the same text.

The automatic wait moves into its own helper, cekej. It keeps the DoEvents pumping and adds a Stopwatch condition against a limit held in a static readonly TimeSpan, maxCekani. Stopwatch lives in System.Diagnostics and TimeSpan in System, so both usings become part of the change. The present comment about why Application.DoEvents is used moves into cekej, next to the loop it explains, and gains a clause about the stopwatch. I choose 30 seconds. That is far longer than a three-vertex graph at the fastest speed should need, and still short enough that a broken run ends the suite in reasonable time. The exact number is a judgement, not something the code fixes.

One could instead put the assertion inside the lambda passed to Odpovez. I keep the waiting inside Odpovez and the assertion after it. The message boxes of the run must be answered while the test waits, and that is why the loop stays inside. Throwing an assertion from inside Odpovez, though, could interfere with how it pairs the queued answers with the boxes that actually opened. I do not want a failure report about unused answers to hide the real one. After Odpovez returns, the log is simply read and judged, the same way the existing assertions in the test already do.

The same reasoning shapes spustAKrokuj. The number 20 becomes a named constant, maxKroku, so the header comment, the loop and the failure message agree. The loop counter moves out of the for statement into a local that the lambda captures, so the failure message can say after how many presses the text was still missing. C# lambdas capture locals by reference, so the count seen after Odpovez is the one the loop reached. The comment inside the loop becomes true again: the cap ends the loop, and now the helper itself fails the test. The summary of spustAKrokuj also notes that it fails with the log when the end does not come.

Nothing about what the tests accept in a healthy run changes. The step loop still stops as soon as the end text is there. The automatic wait still stops as soon as "Nejkratší cesta" appears. Every existing assertion stays in place, including the caller checks of "má délku 3 jednotek", the Floyd path text and the matrix values. The new checks only add a condition that a passing run already meets. No test gets looser.

There are a few edge cases. If the control window is closed during the automatic run, zaznam would probably throw when it looks the window up again. That already happens under the present lines, and the time limit does not make it worse. If the run is still going when the time limit trips, the test fails while the algorithm window is still alive. The using block then disposes the GrafForm, which closes the graph along with its windows, much as a failing assertion does today.

The header comment at the top of the file describes the helpers, so it has to say that spustAKrokuj now fails on its own when the end does not appear within maxKroku presses, and that cekej bounds the automatic wait by maxCekani. The surrounding description of Odpovez, ovladac and zaznam stays as it is, only rewrapped.

The calls into Pomocnik stay exactly as they are: Klik, Odpovez with Ok, Prvek and Pole. The new helpers are private members of the test class, so they cannot collide with anything the static import brings in; members of the class win over imported ones. No other part of the program calls into this test class.

What the tests now pin down is that every run driven through spustAKrokuj truly reaches its announced end. For FloydNajdeZapornyCyklus this means the run finishes, not merely that it reports the cycle. The automatic Dijkstra run must reach its report within a bounded time. A regression in either case turns into a readable failure that shows the log rather than a silent pass or a hung test.

@@ -2,10 +2,14 @@
  * Runs the shortest-path algorithms through GrafForm the way its menu does and checks the text log
  * of the algorithm control window. trojuhelnik builds a weighted triangle, and spustAKrokuj starts
  * a run, picks A and C by clicking their positions and presses the step button until the log shows
- * the expected end. Steps that open message boxes run inside Odpovez together with the answers
+ * the expected end; if the end does not appear within maxKroku presses, it fails with the whole log.
+ * The automatic run is awaited by cekej, which gives up after maxCekani instead of waiting forever.
+ * Steps that open message boxes run inside Odpovez together with the answers
  * listed after them. ovladac and zaznam look up the control window anew on every call, so they
  * follow a window opened by a later run.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Grafy;
@@ -41,19 +45,47 @@
         return Prvek<TextBox>(ovladac(grafForm), "stavTextBox").Text;
     }
 
-    /// <summary>Spustí algoritmus, kliknutím na vrcholy A a C je zvolí a krokuje do konce.</summary>
+    /// <summary>Nejvyšší počet stisků tlačítka Další, než se běh považuje za zaseknutý.</summary>
+    private const int maxKroku = 20;
+
+    /// <summary>Jak dlouho se nejvýš čeká na automatický běh algoritmu.</summary>
+    private static readonly TimeSpan maxCekani = TimeSpan.FromSeconds(30);
+
+    /// <summary>Selže, pokud záznam okna neobsahuje očekávaný konec, a vypíše celý záznam.</summary>
+    private static void dosazeno(GrafForm grafForm, string konec, string jak)
+    {
+        string text = zaznam(grafForm);
+        Assert.True(text.Contains(konec), "Záznam po " + jak + " neobsahuje \"" + konec + "\":\r\n" + text);
+    }
+
+    /// <summary>Čeká na automatický běh, dokud záznam neobsahuje text nebo nevyprší maxCekani.</summary>
+    private static void cekej(GrafForm grafForm, string konec)
+    {
+        // Application.DoEvents lets the window messages of the automatic run be handled while the
+        // test waits on the same thread; the stopwatch ends the wait if the text never appears.
+        Stopwatch stopky = Stopwatch.StartNew();
+        while (!zaznam(grafForm).Contains(konec) && stopky.Elapsed < maxCekani)
+            Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Spustí algoritmus, kliknutím na vrcholy A a C je zvolí a krokuje do konce.
+    /// Selže s celým záznamem, pokud se konec neobjeví do maxKroku stisků.
+    /// </summary>
     private static void spustAKrokuj(GrafForm grafForm, IAlgoritmus algoritmus, string konec)
     {
         grafForm.HledejNejkratsiCestu(algoritmus);
         Klik(grafForm, 100, 100);
         Klik(grafForm, 300, 300);
+        int kroku = 0;
         Odpovez(() =>
         {
-            // The cap of 20 steps ends the loop even if the expected text never appears, so a
-            // broken run fails an assertion instead of hanging.
-            for (int krok = 0; krok < 20 && !zaznam(grafForm).Contains(konec); krok++)
+            // The cap of maxKroku steps ends the loop even if the expected text never appears, so
+            // a broken run fails the check below instead of hanging.
+            for (; kroku < maxKroku && !zaznam(grafForm).Contains(konec); kroku++)
                 Prvek<Button>(ovladac(grafForm), "dalsiButton").PerformClick();
         }, Ok);
+        dosazeno(grafForm, konec, kroku + " krocích");
     }
 
     [Fact]
@@ -72,11 +104,9 @@
             Odpovez(() =>
             {
                 Prvek<CheckBox>(ovladac(grafForm), "startPauseCheckBox").Checked = true;
-                // Application.DoEvents lets the window messages of the automatic run be handled
-                // while the test waits on the same thread.
-                while (!zaznam(grafForm).Contains("Nejkratší cesta"))
-                    Application.DoEvents();
+                cekej(grafForm, "Nejkratší cesta");
             }, Ok);
+            dosazeno(grafForm, "Nejkratší cesta", "automatickém běhu");
             Assert.Contains("má délku 3 jednotek", zaznam(grafForm));
 
             // zastavení běžícího algoritmu
